Refreshing a paged result (withdrawals, operations, current bets, calculated bets) swaps in the new items but keeps the old page count and total, and calculated bets also keep their old available dates. After a refresh the object mixes two responses, so paging and date filters go wrong.

A refresh from another paged result should bring its counts along, even when they are zero, and its available dates when it has any. A payload without counts or dates should leave the present ones alone. All four results should behave alike, with everything updated before the call returns.

The four paged results each have their own ApplyChanges, and all four do one thing: point Items at modifyInfo.NewOrModifiedItems. PagesCount and TotalItemsCount sit next to Items in PaginatedResultEventArgs, but no ApplyChanges writes them. The object therefore comes out of a refresh with items from the new response and counts from the old one.

Take an operations result holding 20 items with PagesCount 3 and TotalItemsCount 45, refreshed from another operations result with PagesCount 4 and TotalItemsCount 61. Under the present lines Items becomes the new dictionary, while the counts still read 3 and 45. Anything that decides from PagesCount whether a further page exists stops one page short. With the new lines the same call leaves 4 and 61 beside the new items.

Calculated bets have the same gap once more. AvailableDates is assigned in the constructor, and the comment on ApplyChanges says outright that it can still describe the data received before the change. If the old dictionary has one date and the refreshed result has two, the second date never appears, although a bet from that day may already be in Items.

The cause is that the replacement lives in the leaf classes while the data it should cover lives mostly in the shared base. Adding two count assignments to each of the four overrides would work, but it would leave four copies to keep in step, and those copies have already drifted: withdrawals assign directly, the other three go through Task.Factory.StartNew. I prefer to put the override in PaginatedResultEventArgs, where Items and both counts are declared, and drop the leaf versions that have nothing of their own to add.

Calculated bets do have something of their own, so the base needs a place to extend. I split the work into ApplyChanges, which keeps its signature, and a protected virtual ReplacePage that does the assignments. The calculated-bets class overrides only ReplacePage, calls the base version first, and then deals with AvailableDates. Overriding ApplyChanges there instead would mean a second async method awaiting the first for the sake of one more field.

The parameter type stays BasePayloadCompletedEventArgs of T, because that is what the inherited method accepts and what callers may hold. That type is not necessarily a paged result, so the counts can only be read after a type test. I use an as cast to PaginatedResultEventArgs of T. When it yields null, only Items changes, exactly as now, since a payload that carries no counts says nothing about them and resetting them to zero would be an invention.

When the cast succeeds, I copy the counts as they stand, including zero. An empty list legitimately has zero pages and zero items, so treating zero as unknown would keep a stale total after the last item disappears. The price is that someone who builds a paged result by hand and never fills the counts passes on the zeros its constructor set. The data layer probably fills them for real responses, and it is worth checking that any hand-built refresh does so too.

AvailableDates needs a slightly different rule because it is a reference and has a natural value for absence. Null means the result brought no dates, while an empty dictionary means there are none to offer. I therefore take the new dictionary only when it is non-null. Copying null would put a null where a caller has a usable dictionary today, and code that walks the dates after a refresh could start to fail.

A refresh from a result built with null items and untouched counts deserves a look, since that is the shape an unsuccessful call probably has. Today Items becomes whatever NewOrModifiedItems holds, presumably null, and the old counts stay beside it. With the new lines the counts drop to zero along with it, which at least agrees with the absence of items, and the dates stay. I do not add a rule that ignores results carrying an error: whether to apply such a result is a decision for the caller, and it would change what happens to Items.

Then there is the threading question. Three of the present versions queue the single assignment as a task and await it, so the write may happen on another thread. With one reference that is merely wasteful. With three or four fields it means that a reader on the calling thread could look between two writes and find new items beside old counts, the very mixture I want to get rid of. Doing the assignments directly, as withdrawals already do, means that the calling thread never observes a half-updated result.

Callers that await ApplyChanges need no change. The visible difference for operations, current bets and calculated bets is that the fields are already updated when the call returns, and the returned task is already complete. A caller that relied on the await to yield the thread would no longer get that, but moving a few references is too little work to justify a thread switch. Readers on other threads get no new guarantee, and I do not claim one.

I keep the method marked async even though it awaits nothing, following the withdrawals version. The reason is the failure path: with a null modifyInfo, reading NewOrModifiedItems throws, and in an async method that exception is stored in the returned task instead of escaping directly from the call. All four versions deliver it that way now, and a non-async method returning a finished task would change it. Because that read comes first in ReplacePage, nothing has been assigned when it throws.

Compatibility looks manageable. ApplyChanges remains callable on every concrete result with the same parameters and the same default for GcCollect; it is simply inherited. No field is added, renamed or retyped, which matters because these classes are marked Serializable. A class elsewhere that derives from PaginatedResultEventArgs and overrides ApplyChanges itself should still compile, though it would keep its own replacement logic. The comments on Items, AvailableDates and the calculated-bets method describe the old behaviour, so they have to change too.

Tests should pin the counts for each of the four types: start at 3 and 45, apply a page with 4 and 61, and expect the new pair together with the new dictionary instance. A second case applies a page with zero counts and expects zeros. For calculated bets, one case brings a new date dictionary and expects that instance, and another brings null and expects the earlier one. A small non-paged payload should replace Items and leave counts and dates alone, and every case can check the fields before awaiting the returned task.

@@ -262,11 +262,19 @@
             where T : class
         {
             /// <summary>
-            /// Holds the current page's items; ApplyChanges in the subclasses replaces this
-            /// reference.
+            /// Holds the current page's items; ApplyChanges replaces this reference together with
+            /// the counts below.
             /// </summary>
             public Dictionary<long, T> Items;
+
+            /// <summary>
+            /// Number of pages in the response that Items came from.
+            /// </summary>
             public long PagesCount;
+
+            /// <summary>
+            /// Number of items over all pages, not only those held in Items.
+            /// </summary>
             public long TotalItemsCount;
 
             #region Constructor
@@ -288,6 +296,50 @@
             }
 
             #endregion
+
+            #region Methods
+
+            #region async Task ApplyChanges(BasePayloadCompletedEventArgs<T> modifyInfo)
+
+            /// <summary>
+            /// Turns this result into the page described by modifyInfo. With no await, all fields
+            /// are replaced synchronously on the calling thread, so that thread never sees new
+            /// items next to old counts, and the returned task is already complete.
+            /// </summary>
+            public override async Task ApplyChanges(BasePayloadCompletedEventArgs<T> modifyInfo,
+                CommonCart Cart,
+                bool GcCollect = false)
+            {
+                ReplacePage(modifyInfo);
+            }
+
+            #endregion
+
+            #region virtual void ReplacePage(BasePayloadCompletedEventArgs<T> modifyInfo)
+
+            /// <summary>
+            /// Swaps in the NewOrModifiedItems dictionary rather than merging it, so any key
+            /// missing from modifyInfo is gone afterwards. Subclasses with more page data extend
+            /// this method.
+            /// </summary>
+            protected virtual void ReplacePage(BasePayloadCompletedEventArgs<T> modifyInfo)
+            {
+                Items = modifyInfo.NewOrModifiedItems;
+
+                // A payload that is not a paged result knows no counts, so the present ones stay.
+                var page = modifyInfo as PaginatedResultEventArgs<T>;
+
+                if (page != null)
+                {
+                    // Zero is copied as well: an empty list has no pages and no items.
+                    PagesCount = page.PagesCount;
+                    TotalItemsCount = page.TotalItemsCount;
+                }
+            }
+
+            #endregion
+
+            #endregion
         }
 
         #endregion
@@ -309,26 +361,6 @@
             }
 
             #endregion
-
-            #region Methods
-
-            #region async Task ApplyChanges(BasePayloadCompletedEventArgs<Withdrawal> modifyInfo)
-
-            /// <summary>
-            /// Swaps in the NewOrModifiedItems dictionary rather than merging it, so any key
-            /// missing from modifyInfo is gone afterwards. With no await, the assignment runs
-            /// synchronously and the returned task is already complete.
-            /// </summary>
-            public override async Task ApplyChanges(BasePayloadCompletedEventArgs<Withdrawal> modifyInfo,
-                CommonCart Cart,
-                bool GcCollect = false)
-            {
-                Items = modifyInfo.NewOrModifiedItems;
-            }
-
-            #endregion
-
-            #endregion
         }
 
         #endregion
@@ -354,28 +386,6 @@
             }
 
             #endregion
-
-            #region Nested Exported Members
-
-            #region Methods
-
-            #region async Task ApplyChanges(BasePayloadCompletedEventArgs<Operation> modifyInfo)
-
-            public override async Task ApplyChanges(BasePayloadCompletedEventArgs<Operation> modifyInfo,
-                CommonCart Cart,
-                bool GcCollect = false)
-            {
-                // The assignment runs as a task on the default scheduler and is awaited, so Items
-                // has been replaced by the time the returned task completes, but possibly on
-                // another thread.
-                await Task.Factory.StartNew(() => { Items = modifyInfo.NewOrModifiedItems; });
-            }
-
-            #endregion
-
-            #endregion
-
-            #endregion
         }
 
         #endregion
@@ -400,27 +410,6 @@
             }
 
             #endregion
-
-            #region Nested Exported Members
-
-            #region Methods
-
-            #region async Task ApplyChanges(BasePayloadCompletedEventArgs<CommonBet> modifyInfo)
-
-            public override async Task ApplyChanges(BasePayloadCompletedEventArgs<CommonBet> modifyInfo,
-                CommonCart Cart,
-                bool GcCollect = false)
-            {
-                // Same whole-dictionary replacement as the operations result; entries not present
-                // in modifyInfo do not survive.
-                await Task.Factory.StartNew(() => { Items = modifyInfo.NewOrModifiedItems; });
-            }
-
-            #endregion
-
-            #endregion
-
-            #endregion
         }
 
         #endregion
@@ -437,8 +426,8 @@
             PaginatedResultEventArgs<CommonBet>
         {
             /// <summary>
-            /// Set only by the constructor; ApplyChanges replaces Items and leaves this dictionary
-            /// as it was.
+            /// Set by the constructor and replaced by ApplyChanges when the new result brings dates
+            /// of its own.
             /// </summary>
             public Dictionary<DateTime, long> AvailableDates;
 
@@ -459,17 +448,24 @@
 
             #region Methods
 
-            #region async Task ApplyChanges(BasePayloadCompletedEventArgs<CommonBet> modifyInfo)
-
-            /// <summary>
-            /// Replaces Items only, so AvailableDates can still describe the data received before
-            /// the change.
-            /// </summary>
-            public override async Task ApplyChanges(BasePayloadCompletedEventArgs<CommonBet> modifyInfo,
-                CommonCart Cart,
-                bool GcCollect = false)
-            {
-                await Task.Factory.StartNew(() => { Items = modifyInfo.NewOrModifiedItems; });
+            #region override void ReplacePage(BasePayloadCompletedEventArgs<CommonBet> modifyInfo)
+
+            /// <summary>
+            /// Replaces the items and counts, then AvailableDates, so that all of them describe
+            /// the same response.
+            /// </summary>
+            protected override void ReplacePage(BasePayloadCompletedEventArgs<CommonBet> modifyInfo)
+            {
+                base.ReplacePage(modifyInfo);
+
+                var bets = modifyInfo as GetCalcualtedBetsCompletedEventArgs;
+
+                // Null means that no dates were delivered, while an empty dictionary means that
+                // there are none; only the latter may clear the present dates.
+                if (bets != null && bets.AvailableDates != null)
+                {
+                    AvailableDates = bets.AvailableDates;
+                }
             }
 
             #endregion
